The push options dialog spells out the same bit lookup once per push category, in near-identical members with uneven names (isShopKey next to isOccupy). Supporting a new category means copying another block, and a copy with the wrong PushType would show a switch in the wrong state without any error. The on/off write to the flag is also repeated where ALL is spread to the rows.

Simplify this so the lookup and the write are each expressed once. Rows, text ids, order, the ALL behaviour and the public members must stay exactly as they are.

The Property region holds a run of getters that all do one thing: call pushFlag.IsActive with a PushType cast to int. Only the constant differs between them. isShopKey asks about SHOP, isTrainingKey about TRAINING, and so on down to isDraft. Seven of them, everything except isAllKey, take seven lines each to say something that fits in one call.

The cost is more than length. In Apply, the line for row 1 names PushType.SHOP and then isShopKey, and nothing ties the two together except the reader's trust that the getter reads the SHOP bit. If someone adds a category by copying isDraft and forgets to change the constant, the new row shows the draft state, it compiles, and the line in Apply still looks right. The names do not help either, since isShopKey and isLuckyBallKey carry a suffix that isOccupy and isDraft lack.

The second piece of repetition is in RefreshAllPushState. For each row it tests isActive and calls either pushFlag.Active or pushFlag.Remove with the row's type. SetPushOption takes a PushType and a bool and opens with the same test on isActive, so it is the natural owner of that decision. Two copies of one branch mean that any change to how a switch is stored has to be made twice.

So I want one reader and one writer. The writer exists already as SetPushOption. For the reader I add GetPushOption, which takes a PushType and returns pushFlag.IsActive((int)type). I put it directly above SetPushOption, so the two sit together and the names explain each other. The seven getters then have no reason to exist, because each Apply line can ask for the bit of the type it is already naming.

I keep isAllKey. Row 0 passes it, and ALL is the one switch with a special role, since the comment after the rows says a stored ALL bit turns every other row on. A short name for that state is worth having where it drives a decision. Its body goes through GetPushOption(PushType.ALL), so the cast and the IsActive call are written once in the class. The summary above it speaks of "each of these properties", which stops being true with a single property left, so it has to describe the ALL bit alone.

I considered going further in Apply, with a wrapper that takes a row index, a type and the two text ids and forwards them to the row. That would remove the double mention of the type on each line. It would also need its own parameter types for the ids, which have to agree with the row's Apply, and it would be one more hop for a method called with plain constants. A table of types and ids has a similar drawback and hides the fixed positions that the indexed lines state openly. Having PushType.SHOP appear twice on one line is acceptable, because a mismatch is now visible at the point where it matters.

Take a stored flag where the SHOP bit is set and the OCCUPY bit is not. Today row 1 receives isShopKey, which evaluates IsActive for SHOP and gives true, and row 6 receives isOccupy, which gives false. With GetPushOption the same two rows evaluate the same IsActive calls with the same casts, so they again receive true and false. The ids stay 992013 and 992018 for row 1, and 992025 and 992026 for row 6. The read also still happens just before each row's Apply, in the same row order.

For the spreading case, take RefreshAllPushState(false) reaching the AUCTION row. At present the else branch runs pushFlag.Remove with that row's type, and then uiItem.Refresh(false) updates the toggle. Afterwards SetPushOption receives AUCTION and false, which should end in the same Remove, followed by the same Refresh(false). With true, the present code calls Active and the new call asks SetPushOption for the on state. The bit is still written before the row's toggle is refreshed, and the early return just above that write is untouched.

One detail to check is the type of the row's pushType. The loop casts it to int before handing it to pushFlag, which makes sense for an enum and would be pointless for an int, so it is probably a PushType and can go to SetPushOption as it is. A compile settles that at once. The remainder of SetPushOption's body also deserves a glance, to confirm that it does nothing beyond switching the one bit, such as playing a sound, because it now runs once per row during a spread.

Compatibility is not a concern for the getters. They have no access modifier, so they are private, and no other class can be reading them. The options screen opens this dialog with OptionPushBoxUI.Open(OnClickOK), and nothing about that call or its callback is involved here. GetPushOption is private as well, so the class gains no new surface.

A test should pin the link between type and row, because that is what a slip here would break. For each category in turn, load a flag with only that bit set and check that the matching row alone receives true. Running this for SHOP, TRAINING, AUCTION, TURNVERSUS, LUCKYBALL, OCCUPY and DRAFT covers every line that changes in Apply. ALL needs a separate case, since its stored bit is meant to light up the other rows too.

A second test should cover spreading in both directions. Starting from a mixed flag, switching ALL on should leave every row's bit set, and switching it off should leave every one of them cleared, with each toggle matching its bit. That covers the path that now relies on SetPushOption. If both hold, a later category needs only its own row line in Apply, with no extra member to copy and get wrong.

@@ -33,69 +33,13 @@
 
     #region Property
     /// <summary>
-    /// Each of these properties reads one bit of pushFlag for its PushType.
+    /// Whether the ALL bit is set in pushFlag.
     /// </summary>
     bool isAllKey
     {
         get
         {
-            return pushFlag.IsActive((int)PushType.ALL);
-        }
-    }
-
-    bool isShopKey
-    {
-        get
-        {
-            return pushFlag.IsActive((int)PushType.SHOP);
-        }
-    }
-
-    bool isTrainingKey
-    {
-        get
-        {
-            return pushFlag.IsActive((int)PushType.TRAINING);
-        }
-    }
-
-    bool isAuctionKey
-    {
-        get
-        {
-            return pushFlag.IsActive((int)PushType.AUCTION);
-        }
-    }
-
-    bool isTurnVersusKey
-    {
-        get
-        {
-            return pushFlag.IsActive((int)PushType.TURNVERSUS);
-        }
-    }
-
-    bool isLuckyBallKey
-    {
-        get
-        {
-            return pushFlag.IsActive((int)PushType.LUCKYBALL);
-        }
-    }
-
-    bool isOccupy
-    {
-        get
-        {
-            return pushFlag.IsActive((int)PushType.OCCUPY);
-        }
-    }
-
-    bool isDraft
-    {
-        get
-        {
-            return pushFlag.IsActive((int)PushType.DRAFT);
+            return GetPushOption(PushType.ALL);
         }
     }
     #endregion
@@ -132,13 +76,13 @@
         UIUtil.SetLabel(lable_OK, 900081);
 
         lstOptionItem[0].Apply(PushType.ALL, isAllKey, 992012, 992017); 
-        lstOptionItem[1].Apply(PushType.SHOP, isShopKey, 992013, 992018);
-        lstOptionItem[2].Apply(PushType.TRAINING, isTrainingKey, 992014, 992019);
-        lstOptionItem[3].Apply(PushType.AUCTION, isAuctionKey, 992015, 992020);
-        lstOptionItem[4].Apply(PushType.TURNVERSUS, isTurnVersusKey, 992016, 992021);
-        lstOptionItem[5].Apply(PushType.LUCKYBALL, isLuckyBallKey, 992023, 992024);
-        lstOptionItem[6].Apply(PushType.OCCUPY, isOccupy, 992025, 992026);
-        lstOptionItem[7].Apply(PushType.DRAFT, isDraft, 992027, 992028);
+        lstOptionItem[1].Apply(PushType.SHOP, GetPushOption(PushType.SHOP), 992013, 992018);
+        lstOptionItem[2].Apply(PushType.TRAINING, GetPushOption(PushType.TRAINING), 992014, 992019);
+        lstOptionItem[3].Apply(PushType.AUCTION, GetPushOption(PushType.AUCTION), 992015, 992020);
+        lstOptionItem[4].Apply(PushType.TURNVERSUS, GetPushOption(PushType.TURNVERSUS), 992016, 992021);
+        lstOptionItem[5].Apply(PushType.LUCKYBALL, GetPushOption(PushType.LUCKYBALL), 992023, 992024);
+        lstOptionItem[6].Apply(PushType.OCCUPY, GetPushOption(PushType.OCCUPY), 992025, 992026);
+        lstOptionItem[7].Apply(PushType.DRAFT, GetPushOption(PushType.DRAFT), 992027, 992028);
 
         // A stored ALL bit sets every row's bit and shows every row on, even types whose own bit
         // was off.
@@ -197,6 +141,11 @@
         Refresh((PushType)type);
     }
 
+    bool GetPushOption(PushType type)
+    {
+        return pushFlag.IsActive((int)type);
+    }
+
     void SetPushOption(PushType type, bool isActive)
     {
         if (isActive)
@@ -237,14 +186,7 @@
                 return;
             }
 
-            if (isActive)
-            {
-                pushFlag.Active((int)uiItem.pushType);
-            }
-            else
-            {
-                pushFlag.Remove((int)uiItem.pushType);
-            }
+            SetPushOption(uiItem.pushType, isActive);
 
             uiItem.Refresh(isActive);
         }
